The side view in the Valentine flight is fixed: it always starts at the second validated checkpoint, always at the same camera angle, and cannot be left out. Setting its duration to zero leaves the camera forced for good. Level designers need to choose in the inspector which checkpoint starts it and at what angle, and to be able to do without it, with a zero duration also meaning no side view. The landing message must then come only once every checkpoint is validated and no side view is running. Existing two-checkpoint flights must play as they do today.

The side view is decided in validCheckPoint by the test countCheck==1, and the camera gets a literal Vector3(-20,50,0). Only the duration, timeSidecCam, can be set from the inspector. A mission with another number of checkpoints, or with scenery that calls for another angle, therefore needs a code change. I want the position in the chain and the angle to sit beside the duration as public fields, with defaults equal to the present literals.

Leaving the view out is not possible today either, and the obvious attempt backfires. With timeSidecCam at 0, the second checkpoint still calls ForceAngleCamLive and sets beginSideCam, but the countdown in Update only runs while countSideTime<timeSidecCam. That is 0<0, which is false, so ForceAngleCamLiveStop in that block is never reached and the camera stays forced. I put timeSidecCam>0 into the condition that starts the view, so a view that could not be released never begins. This covers a negative duration as well.

For the position I count from 1, because "the second checkpoint" is how a designer thinks of it, and compare countCheck+1 with sideCamCheck. By default the first validation gives 0==1 under the present test and 1==2 under the new one, both false; the second gives 1==1 and 2==2, both true. The number being validated is never below 1, so sideCamCheck at 0 switches the view off without a separate boolean. A separate on/off flag would only add a second way to say the same thing.

Making the position free exposes a dependency: Msg5, which tells the player to go landing now, is written only when the countdown ends. If there is no side view, nobody would ever be told to land. If the view starts early in a longer chain, the player would be told to land with checkpoints still to fly. So the message has to follow the state of the chain rather than the camera alone. I keep that state in chainDone, set in the branch where nextCheck is null, and the message is written by whichever comes later, the last checkpoint or the end of the view.

That changes two existing cases on purpose. In a chain of three with the defaults, if the countdown of 20 seconds runs out before the third checkpoint, the present lines write Msg5 with one checkpoint left. The new lines write Msg1 at that moment and Msg5 when the third is validated. If the third is validated during the countdown, Msg5 still comes at the end of it. In a chain of one, where the first validation starts no view and writes no landing message today, Msg5 now comes at once.

When the view ends with checkpoints left, something has to replace the countdown line, otherwise the last remaining time would probably stay on screen. Msg1 is the text that sends the player on the mission, so it fits again there. I pass it 0 and false, the same arguments the countdown line uses; I take these to mean a text that stays, which is worth checking in Write.

Order inside validCheckPoint matters for the usual flight. I know that the existing mission setup gives firstCheck a chain of two gates, with the side camera starting at the second. There beginSideCam is already true when the last-checkpoint branch runs, so that branch only records chainDone, and Msg5 arrives after the countdown as now. CheckWarn calls validCheckPoint, and whether it can do so twice for the last checkpoint still has to be checked. In case it can, the message in that branch sits behind !chainDone so a repeat does not write it again, while setWarning stays unconditional.

A test should pin down the default two-checkpoint flight first: forced angle at the second validation, Msg5 only after the release. Then a zero duration and a zero sideCamCheck, each with no forced camera and Msg5 at the last checkpoint. Last, a chain of three with the view at the first, once with the countdown ending before the final checkpoint and once after it, checking that Msg5 appears only when both are over.

@@ -2,8 +2,9 @@
  * Runs a checkpoint flight in which a cloth flag is blown by wind that grows with aircraft speed.
  * Awake finds the text writer and camera mover on "Main Camera" and the blinking warning on "Pad".
  * Start resets the shared Config scores and starts the first checkpoint blinking. validCheckPoint,
- * called from outside, walks the checkpoint chain, and the second validated checkpoint forces a
- * camera angle that Update releases after a countdown of timeSidecCam seconds.
+ * called from outside, walks the checkpoint chain, and validated checkpoint number sideCamCheck
+ * forces the camera angle sideCamAngle, which Update releases after a countdown of timeSidecCam
+ * seconds. The landing message waits until the chain is finished and no side view is running.
  */
 using UnityEngine;
 
@@ -15,11 +16,18 @@
 	private float flagACCback=100;
 	private float flagACCup=18;
 	public float timeSidecCam=20;
+	// Validated checkpoint that starts the side view, counted from 1. With 0 here, or with
+	// timeSidecCam at 0, the flight has no side view.
+	public int sideCamCheck=2;
+	public Vector3 sideCamAngle=new Vector3(-20,50,0);
 	
 	
 	
 	private string Msg1= "It is Valentine's day\nTell your love to Elise <3";
 	private string Msg5= "Great, she saw you ! Go Landing now";
+	
+	// True once the last checkpoint of the chain is validated.
+	private bool chainDone=false;
 	
 	private CameraMove myCam;
 	public CheckWarn firstCheck;
@@ -53,14 +61,20 @@
 	
 	void Update(){
 		// Counting stops at timeSidecCam, so the release below happens once per countdown; the
-		// remaining time is printed with one decimal, e.g. 20 - 7.34 shows "12.7".
+		// remaining time is printed with one decimal, e.g. 20 - 7.34 shows "12.7". The text that
+		// follows the countdown depends on whether checkpoints are left.
 		if(beginSideCam && countSideTime<timeSidecCam){
 			countSideTime+=Time.deltaTime;
 			myWrite.ecrireTopLeft("Time before normal cam : "+ (timeSidecCam - countSideTime).ToString("F1"),0,false);
 			if(countSideTime>=timeSidecCam){
 				beginSideCam=false;
 				myCam.ForceAngleCamLiveStop();
-				myWrite.ecrireTopLeft(Msg5,2,true);
+				if(chainDone){
+					myWrite.ecrireTopLeft(Msg5,2,true);
+				}else{
+					// Too early to land: the mission text takes the place of the countdown.
+					myWrite.ecrireTopLeft(Msg1,0,false);
+				}
 			}
 		}
 	}
@@ -101,10 +115,11 @@
 			return;
 		}
 		currentCheck.stopClignote();
-		// countCheck is tested before it is incremented, so this fires on the second validated
-		// checkpoint.
-		if(countCheck==1){
-			myCam.ForceAngleCamLive(new Vector3(-20,50,0));
+		// countCheck is tested before it is incremented, so the checkpoint being validated is
+		// number countCheck+1. Without a duration the countdown would never run and never release
+		// the camera, so the side view is left out.
+		if(timeSidecCam>0 && countCheck+1==sideCamCheck){
+			myCam.ForceAngleCamLive(sideCamAngle);
 			beginSideCam=true;
 		}
 		countCheck++;
@@ -113,8 +128,15 @@
 			currentCheck.startClignote();
 		}else{
 			// After the last checkpoint, the pad warning starts and no further checkpoint is made
-			// to blink.
+			// to blink. The landing message comes at once, unless a side view is running: then
+			// Update writes it at the end of the countdown.
 			myWarn.setWarning(true);
+			if(!chainDone){
+				chainDone=true;
+				if(!beginSideCam){
+					myWrite.ecrireTopLeft(Msg5,2,true);
+				}
+			}
 		}
 	}
 
